The page writes its saved Z numbers and grid row count into hidden fields and reads them back on the next post, but every one of these spells out the same long nested conversion with fixed separators and field widths. The formatting on the way out and the parsing on the way in are repeated line by line. Both directions should read as one plain, matching operation per field, with identical results.

Today Process reads each numeric saved value as a cast around CToN around cgiGet, with "." and "," passed literally every time. This happens for Z18WizardId, Z35WizardRazonSocialId, Z11RazonSocialID, Z676WizardRazonSocial_ExternoId, Z675WizardRazonSocial_ExternoEmp and nRC_GXsfl_78. SendCloseFormHiddens mirrors this. It wraps each of the same values in LTrim around NToC, with the width, the zero decimals, "." and the empty thousand separator repeated. The two sides only work because they agree on that fixed format, but nothing in the code ties them together. The agreement lives in one comment, and a reader has to compare six near-identical expressions on each side to see that they match. The idiom is noisy enough that the field name, the only part that differs, is hard to spot.

I want two small named operations next to SendCloseFormHiddens. One parses a hidden field the page wrote to itself. The other formats a number for such a field. Each call site then shows just the field name and, on the write side, the value and width. I keep the casts at the call sites and have the read helper return the decimal that CToN gives. That way every target keeps exactly the conversion it has now: (long) for the Z fields and (int) for the row count. Returning long and casting again for nRC_GXsfl_78 would change how an out-of-range value is converted. The write helper takes the width as a parameter rather than fixing it at 15. The Z numbers use 15, but the row count is written with 8, and I do not want to change how a very large count would be rendered.

I do not touch the header fields read with the language decimal point and thousand separator. Those come from edit controls in the user's format, so they are not part of this round trip. The string Z values also stay as they are, since they have no conversion to share. I also leave the hidden-field names alone, because the next post and INITTRN depend on them exactly.

For example, with Z18WizardId at 42, the write side gives NToC(42, 15, 0, ".", ""), which LTrim reduces to "42", both now and through the helper. On the next post CToN("42", ".", ",") gives 42, which is cast back to 42. With three grid rows, nGXsfl_78_idx is 3. It is written with width 8 as "3" and read back into nRC_GXsfl_78 as 3. So ConfirmValues0Q0 still loops over "0001" to "0003".

A test should draw a record with non-zero keys and external ids, post the resulting hidden fields back, and check that every Z number and the row count come back unchanged. It should include a zero value and a value close to 15 digits. The comment above the Z writes should also say that the read side parses the same format, so the link between the two helpers stays documented.

@@ -181,9 +181,9 @@
 				return  ;
 			}
 			/* Read saved values. */
-			Z18WizardId = (long)(context.localUtil.CToN( cgiGet( "Z18WizardId"), ".", ","));
-			Z35WizardRazonSocialId = (long)(context.localUtil.CToN( cgiGet( "Z35WizardRazonSocialId"), ".", ","));
-			Z11RazonSocialID = (long)(context.localUtil.CToN( cgiGet( "Z11RazonSocialID"), ".", ","));
+			Z18WizardId = (long)(GetHiddenNumber( "Z18WizardId"));
+			Z35WizardRazonSocialId = (long)(GetHiddenNumber( "Z35WizardRazonSocialId"));
+			Z11RazonSocialID = (long)(GetHiddenNumber( "Z11RazonSocialID"));
 			Z105WizardRazonSocialPASS = cgiGet( "Z105WizardRazonSocialPASS");
 			Z106WizardRazonSocialStatus = cgiGet( "Z106WizardRazonSocialStatus");
 			Z107WizardRazonSocialFIEL = StringUtil.StrToBool( cgiGet( "Z107WizardRazonSocialFIEL"));
@@ -192,12 +192,12 @@
 			Z1454WizardRazonSocialPais = cgiGet( "Z1454WizardRazonSocialPais");
 			Z1455WizardRazonSocialRegimenSat = cgiGet( "Z1455WizardRazonSocialRegimenSat");
 			Z1456WizardRazonSocialTipoPersona = cgiGet( "Z1456WizardRazonSocialTipoPersona");
-			Z676WizardRazonSocial_ExternoId = (long)(context.localUtil.CToN( cgiGet( "Z676WizardRazonSocial_ExternoId"), ".", ","));
-			Z675WizardRazonSocial_ExternoEmp = (long)(context.localUtil.CToN( cgiGet( "Z675WizardRazonSocial_ExternoEmp"), ".", ","));
+			Z676WizardRazonSocial_ExternoId = (long)(GetHiddenNumber( "Z676WizardRazonSocial_ExternoId"));
+			Z675WizardRazonSocial_ExternoEmp = (long)(GetHiddenNumber( "Z675WizardRazonSocial_ExternoEmp"));
 			Z104RazonSocialRFC = cgiGet( "Z104RazonSocialRFC");
 			// The number of grid rows that the previous response reported; ConfirmValues0Q0 loops
 			// over this many rows.
-			nRC_GXsfl_78 = (int)(context.localUtil.CToN( cgiGet( "nRC_GXsfl_78"), ".", ","));
+			nRC_GXsfl_78 = (int)(GetHiddenNumber( "nRC_GXsfl_78"));
 			/* Read variables values. */
 			A18WizardId = (long)(context.localUtil.CToN( cgiGet( edtWizardId_Internalname), context.GetLanguageProperty( "decimal_point"), context.GetLanguageProperty( "thousand_sep")));
 			A35WizardRazonSocialId = (long)(context.localUtil.CToN( cgiGet( edtWizardRazonSocialId_Internalname), context.GetLanguageProperty( "decimal_point"), context.GetLanguageProperty( "thousand_sep")));
@@ -661,6 +661,26 @@
 		}
 
 		/// <summary>
+		/// Reads a number that this page wrote to itself as a hidden field. The text is in the
+		/// fixed format of HiddenNumberText, so it is parsed with "." and "," and not with the
+		/// language separators.
+		/// </summary>
+		protected decimal GetHiddenNumber( String name )
+		{
+			return context.localUtil.CToN( cgiGet( name), ".", ",") ;
+		}
+
+		/// <summary>
+		/// Formats a number for a hidden field with the given length, no decimals, a fixed "." and
+		/// no thousand separator, and with leading blanks trimmed.
+		/// </summary>
+		protected String HiddenNumberText( decimal value ,
+		                                   int digits )
+		{
+			return StringUtil.LTrim( StringUtil.NToC( value, digits, 0, ".", "")) ;
+		}
+
+		/// <summary>
 		/// The values the next post needs: the Z values read with the record, the mode and the
 		/// number of grid rows drawn. Then the form is closed.
 		/// </summary>
@@ -668,11 +688,11 @@
 		{
 			// The hash step comes before the hidden values are written.
 			send_integrity_footer_hashes( ) ;
-			// Z values are written with a fixed "." and no separators, which is the format Process
-			// parses.
-			GxWebStd.gx_hidden_field( context, "Z18WizardId", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z18WizardId), 15, 0, ".", "")));
-			GxWebStd.gx_hidden_field( context, "Z35WizardRazonSocialId", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z35WizardRazonSocialId), 15, 0, ".", "")));
-			GxWebStd.gx_hidden_field( context, "Z11RazonSocialID", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z11RazonSocialID), 15, 0, ".", "")));
+			// Z values are written by HiddenNumberText with a fixed "." and no separators, which is
+			// the format that GetHiddenNumber parses in Process.
+			GxWebStd.gx_hidden_field( context, "Z18WizardId", HiddenNumberText( (decimal)(Z18WizardId), 15));
+			GxWebStd.gx_hidden_field( context, "Z35WizardRazonSocialId", HiddenNumberText( (decimal)(Z35WizardRazonSocialId), 15));
+			GxWebStd.gx_hidden_field( context, "Z11RazonSocialID", HiddenNumberText( (decimal)(Z11RazonSocialID), 15));
 			GxWebStd.gx_hidden_field( context, "Z105WizardRazonSocialPASS", Z105WizardRazonSocialPASS);
 			GxWebStd.gx_hidden_field( context, "Z106WizardRazonSocialStatus", StringUtil.RTrim( Z106WizardRazonSocialStatus));
 			GxWebStd.gx_hidden_field( context, "Z107WizardRazonSocialFIEL", StringUtil.BoolToStr( Z107WizardRazonSocialFIEL));
@@ -681,14 +701,14 @@
 			GxWebStd.gx_hidden_field( context, "Z1454WizardRazonSocialPais", Z1454WizardRazonSocialPais);
 			GxWebStd.gx_hidden_field( context, "Z1455WizardRazonSocialRegimenSat", Z1455WizardRazonSocialRegimenSat);
 			GxWebStd.gx_hidden_field( context, "Z1456WizardRazonSocialTipoPersona", Z1456WizardRazonSocialTipoPersona);
-			GxWebStd.gx_hidden_field( context, "Z676WizardRazonSocial_ExternoId", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z676WizardRazonSocial_ExternoId), 15, 0, ".", "")));
-			GxWebStd.gx_hidden_field( context, "Z675WizardRazonSocial_ExternoEmp", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z675WizardRazonSocial_ExternoEmp), 15, 0, ".", "")));
+			GxWebStd.gx_hidden_field( context, "Z676WizardRazonSocial_ExternoId", HiddenNumberText( (decimal)(Z676WizardRazonSocial_ExternoId), 15));
+			GxWebStd.gx_hidden_field( context, "Z675WizardRazonSocial_ExternoEmp", HiddenNumberText( (decimal)(Z675WizardRazonSocial_ExternoEmp), 15));
 			GxWebStd.gx_hidden_field( context, "Z104RazonSocialRFC", Z104RazonSocialRFC);
 			// INITTRN reads this on the next post to restore the mode.
 			GxWebStd.gx_hidden_field( context, "vMODE", StringUtil.RTrim( Gx_mode));
 			// The row count comes from nGXsfl_78_idx, the grid index at this point, and the next
 			// post reads it as nRC_GXsfl_78.
-			GxWebStd.gx_hidden_field( context, "nRC_GXsfl_78", StringUtil.LTrim( StringUtil.NToC( (decimal)(nGXsfl_78_idx), 8, 0, ".", "")));
+			GxWebStd.gx_hidden_field( context, "nRC_GXsfl_78", HiddenNumberText( (decimal)(nGXsfl_78_idx), 8));
 			// This closes the form, body and html tags that Draw opened.
 			context.WriteHtmlText( "</form></body></html>") ;
 		}
